Job raises PropertyChanged as soon as Progress or State is set. Code that moves a job to a new phase has to set both, so a bound listener that reacts to the first event reads a new State next to an old Progress. Let callers apply several changes to a Job as one group. Listeners should hear about them only once the whole group is applied, with one event per changed property, even if the group fails halfway. Groups may nest, and changes from other threads wait too. Changes made outside a group must notify exactly as today.

A Job reports its changes one property at a time. The setters of Progress and State store the value and call OnPropertyChanged, which invokes PropertyChanged before the setter returns. That works for a single change, but a caller has no way to say that two changes belong together.

The effect shows when a job enters a new phase. Suppose State is "Copying" and Progress is 100, and the caller sets State to "Verifying" and then Progress to 0. Today the first assignment raises an event for State at once, and a listener that reads both properties in its handler gets "Verifying" with 100, a combination the caller never meant to publish. The second event corrects it a moment later. Swapping the assignments only changes which wrong pair appears, namely "Copying" with 0.

I want a method on Job that runs an action and holds the notifications back until the action is done. With BatchUpdate around the same two assignments, both values are stored first, then the events for State and Progress go out in that order. Both handlers read "Verifying" and 0. A loop inside one batch that sets Progress to 10, 20 and 30, starting from 0, raises three events today and will raise a single one, at which point the listener reads 30.

The alternative is a method that takes a state and a progress value and sets the two together. It would solve only that pair, and properties added by a derived class would stay outside it. Another option is a disposable object that keeps the batch open until it is disposed. A caller who forgets to dispose it would silence the job for good, whereas an action with try and finally cannot leave the batch open after it returns or throws. The price is that a batch cannot span an await, which I accept because a batch should be short anyway.

The holding back belongs in OnPropertyChanged, because the setters already go through it. It is also protected and virtual, so a derived class may call it for its own properties, and those calls then join the batch without further work. The actual invocation moves to a private RaisePropertyChanged, which keeps the null-conditional call and the comment that explains it. Overrides of OnPropertyChanged still run at the moment of each change, as they do now, since the end of a batch calls RaisePropertyChanged directly and does not pass through the virtual method a second time.

While a batch is open, OnPropertyChanged records the property name in a list unless it is already there. A list suits this better than a HashSet because it guarantees the order in which properties first changed, and the handful of names a job has makes the linear Contains cheap. A null property name, which conventionally means that all properties changed, is stored and raised like any other.

Nesting needs a counter, not a flag. A helper that uses BatchUpdate may be called from code that is already inside one, and the inner call must not release the events early. Each call increments _batchDepth, EndBatch decrements it, and only the call that brings it to zero takes the names and raises them.

The existing comment in the raising code already reckons with handlers being removed on another thread, so I treat the batch state as shared between threads too. The depth and the list are touched only under _batchLock. The events are raised after the lock is released, because a listener may set a property or start a batch of its own, and holding a lock during foreign callbacks invites deadlocks. One consequence is that a change made on another thread while a batch is open waits for that batch as well. The batch belongs to the job and not to a thread, which I think is right for a listener that wants a consistent picture.

If the action throws, the assignments made before the exception have still taken effect. The finally block therefore ends the batch and raises the events for them, and the exception then continues to the caller. Dropping those events would leave listeners with stale values. A listener that itself throws while the held events go out stops the remaining ones, and I leave that alone, since swallowing listener exceptions would hide errors. A null action is rejected before the depth changes.

Two limits deserve a comment in the code. The batch delays notifications and not values, so somebody who reads Progress directly during a batch can still see an intermediate number. The equality checks also compare with the current value and not with the value before the batch. Setting State from "Idle" to "Busy" and back to "Idle" in one batch therefore raises one event although the end result is unchanged. Avoiding it would require a stored starting value per property, and one redundant event does no harm.

Name and Params do not raise PropertyChanged today, as the class summary says, and I keep that. Making them notify would send existing listeners events they do not get now, which is a separate decision. They still gain something: if Name is set in the same batch as State, the handler for State already reads the new Name. I also leave IJob untouched, because extending it would force any other implementation to follow, so code that holds only an IJob probably needs a Job reference to use this.

Tests should pin down that a listener reads "Verifying" and 0 in both events, that repeated sets of Progress give one event, and that the order is that of the first change. They should also cover a nested batch that raises nothing until the outer one ends, and an action that throws after one assignment, where the event arrives, the exception reaches the caller and the next plain assignment notifies at once. A last case sets State outside any batch and checks that the event is raised before the setter returns.

@@ -7,12 +7,17 @@
 {
 	/// <summary>
 	/// A job whose Progress and State changes raise PropertyChanged for bound listeners; Name and
-	/// Params do not raise it.
+	/// Params do not raise it. BatchUpdate lets several changes reach the listeners together.
 	/// </summary>
 	public class Job : IJob
 	{
 		private double _progress;
 		private string _state;
+
+		// Guards the two fields below; never held while listeners run.
+		private readonly object _batchLock = new object();
+		private readonly List<string> _batchedNames = new List<string>();
+		private int _batchDepth;
 
 		/// <summary>
 		///     Initializes a new instance of the <see cref="Job" /> class.
@@ -33,8 +38,31 @@
 		{
 		}
 
+		/// <summary>
+		///     Applies several changes as one group. PropertyChanged is held back, for changes from
+		///     other threads too, and raised once per changed property when the outermost group
+		///     ends, even if the action throws. The values themselves are visible at once.
+		/// </summary>
+		/// <param name="changes">The action that sets the properties.</param>
+		public void BatchUpdate(Action changes)
+		{
+			if (changes == null) throw new ArgumentNullException(nameof(changes));
+			lock (_batchLock) _batchDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				EndBatch();
+			}
+		}
+
 		#region IJob
 
+		/// <summary>
+		///     Raised at once for a single change, or at the end of a <see cref="BatchUpdate" />
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
@@ -62,6 +90,7 @@
 				if (value.Equals(_progress)) return;
 				_progress = value;
 				// The range 0 to 100 in the docs is not enforced here.
+				// Inside BatchUpdate the call below only records the name for later.
 				OnPropertyChanged();
 			}
 		}
@@ -78,6 +107,8 @@
 			set
 			{
 				// Ordinal string comparison; null compared with null raises no event.
+				// The check is against the current value, so a batch that changes State and then
+				// restores it still raises one event.
 				if (value == _state) return;
 				_state = value;
 				OnPropertyChanged();
@@ -95,7 +126,35 @@
 
 		#endregion IJob
 
+		private void EndBatch()
+		{
+			string[] changedNames;
+			lock (_batchLock)
+			{
+				_batchDepth--;
+				if (_batchDepth > 0) return;
+				changedNames = _batchedNames.ToArray();
+				_batchedNames.Clear();
+			}
+			// Raised outside the lock, so a listener may set properties or start a batch itself.
+			foreach (var propertyName in changedNames) RaisePropertyChanged(propertyName);
+		}
+
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			lock (_batchLock)
+			{
+				if (_batchDepth > 0)
+				{
+					// A list keeps the order in which the properties first changed.
+					if (!_batchedNames.Contains(propertyName)) _batchedNames.Add(propertyName);
+					return;
+				}
+			}
+			RaisePropertyChanged(propertyName);
+		}
+
+		private void RaisePropertyChanged(string propertyName)
 		{
 			// The handler is copied before the null check, so a handler removed on another thread
 			// does not cause a NullReferenceException.
